This sword enemy has a complete dash attack: a charge with sounds, a difficulty-dependent dash speed, its own animation and a clean return to walking. Nothing ever starts it, though. Walk only ever leads to Slash, so the dash is dead code on every difficulty, and a player who keeps their distance never faces anything but a slow walker. The enemy should charge and dash at the nearer player after walking for a while with nobody in slash range, and start it only from solid ground. The slash and every existing timing should behave exactly as today.

The state machine runs on `act[1]`, which holds Walk, Slash or Dash, and on `act[2]`, a countdown. The Walk case checks one thing. If either player's hitbox centre is horizontally within 32 units of the enemy's hitbox centre (48 on Hard/Super), it retargets, faces the target, sets `act[2]` to 60 and switches to Slash. Nothing in Walk ever sets `act[1]` to Dash, and neither does the first-frame block. So the Dash case, with its charge sound at 239, the second charge sound at 209 on Hard/Super, the dash start at 180 at 3.5 or 4.25 speed, the 16-frame dash animation and the guard-clearing exit, can never run.

The gap is a missing entry path. The Dash case already assumes an entry that sets `act[2]` to 4 * 60. Its charge sound fires when `act[2] == 4 * 60 - 1`, and its comment calls that "one frame into a 240-frame dash". So the entry I write must set exactly 240 and leave the countdown to the Dash case. If the entry also sets `cvx` to 0, the enemy stands still during the 60-frame charge. The existing code at 180 then re-aims and gives it dash speed. I do not need to touch the dash timings at all.

I also need a rule for when to dash. The slash covers close range. The dash should cover the opposite case: the enemy has walked for a while and both players are still farther away than a dash threshold. `act[2]` is set to 0 on entering Walk, both at spawn and in both return paths, and the Walk case never reads it. So I can let it count walking frames upward without a new slot. After a slash or a dash it restarts from 0, which also acts as a cooldown and stops dashes from chaining. I use a wait of 180 frames and a range of 96 on Easy/Normal, and 120 frames and 80 on Hard/Super. The harder setting is more aggressive in both respects, the same direction the slash range and walk speed already take.

I require `jump == MyJumps.Stand` before the dash. Otherwise an enemy falling off a ledge could start charging in mid-air, and the dash could then start from a height. If the enemy is airborne when the timer expires, the timer keeps counting and the dash starts on the first grounded frame where the player is still out of range.

The slash check has priority. If a player is within slash range, the slash fires as it does today, whatever the walk timer says. The dash is only an else-branch. A player standing in slash range therefore sees no difference at all.

Adding a second distance test next to the existing one would mean repeating the huge single-line condition, which spells out the hitbox-centre formula four times. I rebuild it instead. A helper returns the horizontal distance between one player's hitbox centre and the enemy's, using exactly the current expression. A second helper returns the smaller of the distances for `target` and `(target + 1) % 2`. "Either distance below the range" is the same as "the minimum below the range", so the slash trigger stays identical. A slash-range helper returns 32 or 48 through the same four-case switch. For any other `Diffs` value it returns 0, and no distance is below 0. That keeps today's behaviour, where neither branch of the condition can be true for an unlisted difficulty. The dash wait and dash range helpers return `float.MaxValue` in that case, so an unlisted difficulty never dashes either.

The walk-speed switch appears three times: on the first frame, at the end of the slash and at the end of the dash. Entering the dash adds one more transition. I put the speed switch in a method with exactly the same cases. Any other `Diffs` value still leaves `cvx` as it is, as the current switch does. The two return paths are identical apart from the guard clearing, so they become one method. It retargets, faces the target, sets Walk, zeroes `act[2]` and applies the walk speed, in the same order as now. The Dash exit then clears the guard flags as before, and the comment saying they are cleared only when a dash ends stays true. The Hard/Super test in the slash recovery and in the second charge sound becomes a small helper with the same expression.

I considered adding a fourth state for the charge. That would mean new enum values defined elsewhere, and the Dash case already models the charge as its first 60 frames. Reusing it is the smaller and safer step. I also considered triggering the dash by distance alone, without a timer. The enemy would then dash the moment it spawned far from both players, and again right after every dash that missed. Counting up the walk frames avoids both.

Example on Normal: a player stays 150 units away horizontally on flat ground. Today the enemy walks at 0.75 towards them for as long as they stay out of its 32-unit range and never does anything else. With the new lines, `act[2]` reaches 180 after 180 walking frames. The nearest distance, 150, is above 96, so the enemy stops, faces the player and enters Dash with `act[2]` at 240. On the next frame the countdown reaches 239 and the charge sound plays. At 180 it re-aims and moves at 3.5. At 0 it returns to Walk at 0.75 with the timer back at 0.

Example on Hard: a player sits 40 units away. Both before and after the change, 40 is below 48, so the slash starts the same frame, with the same 60-frame countdown, the sword at 52 and the early recovery at 12. The walk timer is overwritten with 60 by the slash entry, so it has no effect there. A player at 90 units on Hard triggers a dash after 120 frames, because 90 is above 80. On Normal that player is within the 96 threshold, so the enemy just keeps walking.

The walk animation reads `antime` and `hoko` but not `act[2]`, so counting upward in Walk changes nothing visible. I am fairly confident the base class does not read `act[2]` either, but that still needs checking. I add a comment where `act` is allocated that documents both uses of `act[2]`, because it now counts up in one state and down in the other two. The Dash animation resets itself through `antime[2]`, which Walk sets to -1 every frame, so the dash loop starts at its first frame on entry.

A test should pin down several things. The slash still triggers at a distance just under 32 on Normal and 48 on Hard, and not at exactly those values. No dash happens before 180 or 120 walking frames. A dash starts at the threshold when the nearer player is beyond 96 or 80, but not when only the farther player is. The charge sound fires exactly one frame after entry. An airborne enemy defers the dash until it lands. Finally, after a dash the enemy walks for the full wait again before the next one.

@@ -9,17 +9,7 @@
         // in Walk.
         if (time == 0)
         {
-            switch (Game_WarpJudge.diff)
-            {
-                case (Diffs.Easy):
-                case (Diffs.Normal):
-                    cvx = hoko * 0.75f;
-                    break;
-                case (Diffs.Hard):
-                case (Diffs.Super):
-                    cvx = hoko * 1f;
-                    break;
-            }
+            SetWalkSpeed();
             cvy = 0;
             act[1] = (float)EnemySLeftActs.Walk;
             act[2] = 0;
@@ -34,19 +24,21 @@
             switch ((EnemySLeftActs)act[1])
             {
                 case (EnemySLeftActs.Walk):
+                    // act[2] counts the frames spent walking since the last slash or dash.
+                    act[2] += 1;
                     // Trigger the slash when either player's hitbox centre is horizontally within
                     // 32 units of this enemy's hitbox centre on Easy/Normal, or 48 on Hard/Super.
                     // Both players are checked through target and (target + 1) % 2.
-                    if ((((Game_WarpJudge.diff == Diffs.Easy) || (Game_WarpJudge.diff == Diffs.Normal)) && ((Mathf.Abs((myMC[target].GetPosX() + (myMC[target].GetBGHitX(0) + myMC[target].GetBGHitX(1)) / 2f) - (x + (bghitx[0] + bghitx[1]) / 2f)) < 32f) || (Mathf.Abs((myMC[(target + 1) % 2].GetPosX() + (myMC[(target + 1) % 2].GetBGHitX(0) + myMC[(target + 1) % 2].GetBGHitX(1)) / 2f) - (x + (bghitx[0] + bghitx[1]) / 2f)) < 32f))) || (((Game_WarpJudge.diff == Diffs.Hard) || (Game_WarpJudge.diff == Diffs.Super)) && ((Mathf.Abs((myMC[target].GetPosX() + (myMC[target].GetBGHitX(0) + myMC[target].GetBGHitX(1)) / 2f) - (x + (bghitx[0] + bghitx[1]) / 2f)) < 48f) || (Mathf.Abs((myMC[(target + 1) % 2].GetPosX() + (myMC[(target + 1) % 2].GetBGHitX(0) + myMC[(target + 1) % 2].GetBGHitX(1)) / 2f) - (x + (bghitx[0] + bghitx[1]) / 2f)) < 48f))))
-                    {
-                        UpdateTarget(EnemyTargetUpdates.XNear);
-                        hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
-                        act[1] = (float)EnemySLeftActs.Slash;
-                        // The slash lasts 60 frames, counted down in act[2].
-                        act[2] = 4 * 15;
-
-                        cvx = 0;
-                        cvy = 0;
+                    if (NearestDistX() < SlashRange())
+                    {
+                        StartSlash();
+                    }
+                    // After walking for 180 frames (120 on Hard/Super) with both players farther
+                    // than 96 (80 on Hard/Super), charge and dash at the nearer one. The dash only
+                    // starts from standing, so a falling enemy waits until it lands.
+                    else if ((act[2] >= DashWait()) && (NearestDistX() > DashRange()) && (jump == MyJumps.Stand))
+                    {
+                        StartDash();
                     }
                     break;
                 case (EnemySLeftActs.Slash):
@@ -72,40 +64,25 @@
                     }
                     // On Hard/Super the enemy returns to walking at 12 instead of 0, which cuts 12
                     // frames of recovery.
-                    if ((act[2] <= 0) || (((Game_WarpJudge.diff == Diffs.Hard) || (Game_WarpJudge.diff == Diffs.Super)) && (act[2] <= 4 * 3)))
-                    {
-                        UpdateTarget(EnemyTargetUpdates.XNear);
-                        hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
-                        act[1] = (float)EnemySLeftActs.Walk;
-                        act[2] = 0;
-
-                        switch (Game_WarpJudge.diff)
-                        {
-                            case (Diffs.Easy):
-                            case (Diffs.Normal):
-                                cvx = hoko * 0.75f;
-                                break;
-                            case (Diffs.Hard):
-                            case (Diffs.Super):
-                                cvx = hoko * 1f;
-                                break;
-                        }
+                    if ((act[2] <= 0) || (IsHardDiff() && (act[2] <= 4 * 3)))
+                    {
+                        ReturnToWalk();
                     }
                     break;
                 case (EnemySLeftActs.Dash):
                     act[2] -= 1;
-                    // Charge sound at 239, one frame into a 240-frame dash. Hard/Super also play
-                    // it again at 209.
-                    if ((act[2] == 4 * 60 - 1) || (((Game_WarpJudge.diff == Diffs.Hard) || (Game_WarpJudge.diff == Diffs.Super)) && (act[2] == 4 * 52 + 1)))
+                    // Charge sound at 239, one frame into a 240-frame dash (StartDash sets 240 and
+                    // this case first runs on the next frame). Hard/Super also play it again at 209.
+                    if ((act[2] == 4 * 60 - 1) || (IsHardDiff() && (act[2] == 4 * 52 + 1)))
                     {
                         soundM.sePlay(SE.En_Charge, 0.075f * Title_ButtonCtrl.sevol);
                     }
-                    // The dash starts at 180 and re-aims at the target then. Speed is 3.5 on
-                    // Easy/Normal and 4.25 on Hard/Super.
+                    // The enemy stands still while charging. The dash starts at 180 and re-aims at
+                    // the target then. Speed is 3.5 on Easy/Normal and 4.25 on Hard/Super.
                     if (act[2] == 4 * 45)
                     {
                         soundM.sePlay(SE.En_Dash, 0.075f * Title_ButtonCtrl.sevol);
-                        hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
+                        FaceTarget();
                         switch (Game_WarpJudge.diff)
                         {
                             case (Diffs.Easy):
@@ -120,22 +97,7 @@
                     }
                     if (act[2] <= 0)
                     {
-                        UpdateTarget(EnemyTargetUpdates.XNear);
-                        hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
-                        act[1] = (float)EnemySLeftActs.Walk;
-                        act[2] = 0;
-
-                        switch (Game_WarpJudge.diff)
-                        {
-                            case (Diffs.Easy):
-                            case (Diffs.Normal):
-                                cvx = hoko * 0.75f;
-                                break;
-                            case (Diffs.Hard):
-                            case (Diffs.Super):
-                                cvx = hoko * 1f;
-                                break;
-                        }
+                        ReturnToWalk();
 
                         // Guard flags are cleared only when a dash ends.
                         guard[0] = false;
@@ -319,6 +281,8 @@
         UpdateHit(-8, 0, 7, -16f, -2, 11f, 0f, -2, 16f, 28f);//Bodycheck
         x += 0;
         y += 8;
+        // act[1] holds the EnemySLeftActs state. act[2] counts walking frames upward in Walk and
+        // counts the remaining frames down in Slash and Dash.
         act = new float[10];
         jump = MyJumps.Stand;
 
@@ -372,4 +336,125 @@
 
         UpdatePos();
     }
+
+    // Sets the walking speed for the current facing: 0.75 on Easy/Normal, 1 on Hard/Super.
+    private void SetWalkSpeed()
+    {
+        switch (Game_WarpJudge.diff)
+        {
+            case (Diffs.Easy):
+            case (Diffs.Normal):
+                cvx = hoko * 0.75f;
+                break;
+            case (Diffs.Hard):
+            case (Diffs.Super):
+                cvx = hoko * 1f;
+                break;
+        }
+    }
+
+    private bool IsHardDiff()
+    {
+        return (Game_WarpJudge.diff == Diffs.Hard) || (Game_WarpJudge.diff == Diffs.Super);
+    }
+
+    // Mathf.Sign returns 1 for 0, so an enemy level with the target faces right.
+    private void FaceTarget()
+    {
+        hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
+    }
+
+    // Horizontal distance between the hitbox centre of player _pl and this enemy's hitbox centre.
+    private float CenterDistX(int _pl)
+    {
+        return Mathf.Abs((myMC[_pl].GetPosX() + (myMC[_pl].GetBGHitX(0) + myMC[_pl].GetBGHitX(1)) / 2f) - (x + (bghitx[0] + bghitx[1]) / 2f));
+    }
+
+    // Horizontal distance to whichever of the two players is closer.
+    private float NearestDistX()
+    {
+        return Mathf.Min(CenterDistX(target), CenterDistX((target + 1) % 2));
+    }
+
+    // Slash trigger range: 32 on Easy/Normal, 48 on Hard/Super. 0 never triggers.
+    private float SlashRange()
+    {
+        switch (Game_WarpJudge.diff)
+        {
+            case (Diffs.Easy):
+            case (Diffs.Normal):
+                return 32f;
+            case (Diffs.Hard):
+            case (Diffs.Super):
+                return 48f;
+        }
+        return 0f;
+    }
+
+    // Walking frames needed before a dash: 180 on Easy/Normal, 120 on Hard/Super.
+    private float DashWait()
+    {
+        switch (Game_WarpJudge.diff)
+        {
+            case (Diffs.Easy):
+            case (Diffs.Normal):
+                return 4 * 45f;
+            case (Diffs.Hard):
+            case (Diffs.Super):
+                return 4 * 30f;
+        }
+        return float.MaxValue;
+    }
+
+    // Both players must be farther than this to dash: 96 on Easy/Normal, 80 on Hard/Super.
+    private float DashRange()
+    {
+        switch (Game_WarpJudge.diff)
+        {
+            case (Diffs.Easy):
+            case (Diffs.Normal):
+                return 96f;
+            case (Diffs.Hard):
+            case (Diffs.Super):
+                return 80f;
+        }
+        return float.MaxValue;
+    }
+
+    // Begins the slash: the enemy stops and faces the nearer player. The slash lasts 60 frames,
+    // counted down in act[2].
+    private void StartSlash()
+    {
+        UpdateTarget(EnemyTargetUpdates.XNear);
+        FaceTarget();
+        act[1] = (float)EnemySLeftActs.Slash;
+        act[2] = 4 * 15;
+
+        cvx = 0;
+        cvy = 0;
+    }
+
+    // Begins the 240-frame dash: the enemy stops, faces the nearer player and charges in place
+    // until act[2] reaches 180, where the Dash case gives it speed.
+    private void StartDash()
+    {
+        UpdateTarget(EnemyTargetUpdates.XNear);
+        FaceTarget();
+        act[1] = (float)EnemySLeftActs.Dash;
+        act[2] = 4 * 60;
+
+        cvx = 0;
+        cvy = 0;
+    }
+
+    // Ends a slash or dash: faces the nearer player and walks again with the walk timer reset.
+    private void ReturnToWalk()
+    {
+        UpdateTarget(EnemyTargetUpdates.XNear);
+        FaceTarget();
+        act[1] = (float)EnemySLeftActs.Walk;
+        act[2] = 0;
+
+        SetWalkSpeed();
+    }
 }
